The appeals grid asks for a page by number and row count, and that request goes to the database without being compared with how many appeals match the current government and school. When the filter narrows or appeals disappear, the requested page can reach past the last row, or start beyond it, and the grid may then show rows that belong to earlier pages. A partly filled last page should ask only for the rows that remain on it, and a page past the end should come back empty. The total given to the pager must stay correct in every case.

Get takes pageSize, currentPage and recordOnPage at face value. It formats pageSize * (1 + currentPage) and recordOnPage straight into the page query, executes it, and only then runs the count query and stores RecordCount. The one number that could show whether the requested page exists is therefore learned after the rows have already been fetched, and nothing compares the two.

That matters because of how the page seems to be cut. The template receives the end position of the page, the number of rows wanted, and two sort fragments, SortFirst and SortSecond. This is probably the familiar pattern of taking the first N rows in one order and then the last M of those in the opposite order. I infer that from the arguments, so the template still has to be checked. Under that pattern the result is right only if N rows really exist. If there are fewer, the last M rows are counted back from the true end of the data and reach into earlier pages.

Take pageSize 20, currentPage 2 and recordOnPage 20, with 45 matching appeals. Today the query gets 60 and 20, so it would probably return rows 26 to 45, although only 41 to 45 belong on that page. With the total known first, 45 minus 40 leaves 5, and the query gets 60 and 5. If only 30 appeals match, today's arguments are still 60 and 20 and the grid would probably get rows 11 to 30 under the wrong page number. In the new flow 30 minus 40 is -10, and Get returns an empty array without running the page query.

A stale request is easy to arrive at. The presenter builds a new AppealsStandart for a pair of ids and then calls Executor.Get(Pager), so the pager is a separate object from the executor that knows the filter. Its position and row count probably come from the previous load, and rows can also vanish between two loads with the same filter. The executor is the place that holds the fresh total, so I want the check here and not in each caller.

I considered moving to the last existing page when the request lies past the end. That would show real rows, but the pager would still believe it is on another page, and this method has no way to tell it otherwise. An empty page together with a correct RecordCount is honest and lets the pager settle its own position. I also considered lowering the end position to the total. That does not help, because taking the first 45 or the first 60 of 45 rows gives the same set; the number that needs trimming is the rows wanted. I take the smaller of recordOnPage and the rows left, so a caller that already asks for a short last page gets exactly the arguments it gets now.

The boundary needs care. With 40 appeals and the same request, nothing is left for that page, so the test is less than or equal to zero. An empty result set falls under the same condition on the first page. I compute the offset as a long so that a very large page number cannot wrap around and look valid. RecordCount is stored before the early return, so the pager learns the total even when no rows come back. One side effect is that RecordCount is now already updated if the page query throws, which seems harmless. The count could also change between the two queries, but that gap exists today as well, only in the other order.

The filter clauses and parameter binding of the count query keep their form and only run sooner; the comment at the top of the file and the one on the format arguments have to follow. Tests should pin down totals of 45, 40, 30 and 0 for the request above, expecting five rows in the first case, none in the others, and the right RecordCount each time. A full page, such as currentPage 1 with 45 appeals, should still ask for 40 and 20.

@@ -1,8 +1,8 @@
 /*
  * Loads one page of appeal rows for the appeals grid, optionally limited to a government and to a
  * school, and records the total row count for the pager. Get fills the inherited queryAppealMain
- * and queryAppealCount templates with the same filter clauses, runs the page query as raw SQL
- * mapped onto ParticipantAppealMain, then runs the count query.
+ * and queryAppealCount templates with the same filter clauses, runs the count query, then runs the
+ * page query as raw SQL mapped onto ParticipantAppealMain, asking only for rows that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,33 @@
 
         protected override IEnumerable<ParticipantAppealMain> Get(int pageSize, int currentPage, int recordOnPage)
         {
+            string queryRecordCount = string.Format(queryAppealCount
+                            , Government == null ? "" : " and g.GovernmentID=:GovernmentID"
+                            , Yo == null ? "" : " and school.SchoolID=:SchoolID"
+                            );
+
+            var q2 = new ScalarQuery<int>(typeof(AcAppeals), QueryLanguage.Sql, queryRecordCount);
+            if (Government != null)
+                q2.SetParameter("GovernmentID", Government.Value);
+            if (Yo != null)
+                q2.SetParameter("SchoolID", Yo.Value);
+            int totalCount = q2.Execute();
+            RecordCount = totalCount;
+
+            // The pager may still point at a page that the current filter no longer fills. Past the
+            // end there is nothing to show; on a partial last page only the remaining rows count.
+            long rowsLeft = totalCount - (long)pageSize * currentPage;
+            if (rowsLeft <= 0)
+                return new ParticipantAppealMain[0];
+            int rowsOnPage = (int)Math.Min(recordOnPage, rowsLeft);
+
             // Arguments 0 and 1 add a filter only when its id is set; argument 2 is pageSize * (1
-            // + currentPage), e.g. 60 for pageSize 20 and currentPage 2, and 3 is recordOnPage.
+            // + currentPage), e.g. 60 for pageSize 20 and currentPage 2, and 3 is rowsOnPage.
             string query = string.Format(queryAppealMain
                             , Government == null ? "" : " and g.GovernmentID=:GovernmentID"
                             , Yo == null ? "" : " and school.SchoolID=:SchoolID"
                             , pageSize * (1 + currentPage)
-                            , recordOnPage
+                            , rowsOnPage
                             , SortObject.SortFirst
                             , SortObject.SortSecond
                             );
@@ -45,18 +65,6 @@
             q.SetResultTransformer(Transformers.AliasToBean<ParticipantAppealMain>());
             var result = q.Execute();
 
-            string queryRecordCount = string.Format(queryAppealCount
-                            , Government == null ? "" : " and g.GovernmentID=:GovernmentID"
-                            , Yo == null ? "" : " and school.SchoolID=:SchoolID"
-                            );
-
-            var q2 = new ScalarQuery<int>(typeof(AcAppeals), QueryLanguage.Sql, queryRecordCount);
-            if (Government != null)
-                q2.SetParameter("GovernmentID", Government.Value);
-            if (Yo != null)
-                q2.SetParameter("SchoolID", Yo.Value);
-            RecordCount = q2.Execute();
-
             return result;
         }
     }
